Level text files break chunk building unless they are perfectly formatted. Rows are only recognised when lines end in CRLF, so a file saved with plain LF line endings becomes one long garbled row. A trailing line break, or any row shorter than the first, throws an out-of-range error partway through a chunk. That stops the chain of chunks, and the next spawn point is never set. The widest row does not decide the chunk width either. Any reasonable grid should build fully, whatever its line endings, trailing newline or ragged row lengths, and the step to the next chunk should cover every cell built.

Each chunk comes from a text grid. ReadFile splits the text with Regex.Split on the literal "\r\n" and then splits every line on single spaces. LevelGeneration walks every row y from 0 to myLevel.Length, and within each row it walks x from 0 to myLevel[0].Length. That means every row is indexed up to the width of row 0, whatever its own length. The same myLevel[0].Length is then used as the chunk width. The creator steps by it in the startCounter < levels branch, and it places gPos with it in the equality branch.

Three ordinary ways of writing a level file go wrong under this code. The first is a trailing line break, which editors often add on their own. "1 1\r\n1 1\r\n" splits into "1 1", "1 1" and "", and the last line splits on spaces into a single empty cell. The grid is therefore rows of length 2, 2 and 1. Two rows of ground are built, with a short wait after each. Then the code reads myLevel[2][1], which throws IndexOutOfRangeException. The exception ends the coroutine, so neither branch at the bottom ever runs. No further chunk is started, startCounter stops where it is, and gPos keeps whatever it held before. For the initial run that is the default zero vector, so a later "pColl" trigger would rebuild at the origin.

The second is a ragged grid, where some row is shorter than row 0. "1 1 1\r\n1" fails the same way at myLevel[1][1]. The existing comment only says that all rows must be at least as wide as row 0. Nothing enforces that, and one forgotten cell is enough to stop level generation.

The third is LF-only line endings. "1 1\n1 1" has no CRLF, so it stays one line, and splitting on spaces gives "1", "1\n1" and "1". The middle cell matches no case. Two ground tiles are built in row 0, and the chunk claims a width of 3 when the grid is 2 by 2. The level comes out visibly wrong and no error appears, which makes this the hardest of the three to notice.

There is also the reverse ragged case, a row longer than row 0. "1\r\n1 1 1" walks only x = 0 in row 1, so two of its cells are dropped without any sign. The width is 1, so the next chunk starts right where the dropped cells should have been.

My fix has three coordinated parts. ReadFile should accept any line ending and ignore blank lines at the very end. Each row should be walked to its own length. The chunk width should be computed once, as the length of the widest row, and used both for the step and for gPos. These parts depend on each other. Walking each row to its own length removes the crash but leaves the width tied to row 0. Using the widest row for the width but still walking to row 0's length would step past cells that were never built.

For line endings I split on the pattern "\r\n|\n|\r". The CRLF alternative comes first, so a CRLF pair counts as one break and not as two breaks with an empty row between them. A lone CR, the old Mac convention, is handled as well. I keep this inside the existing Regex.Split call so ReadFile stays in its present style and no new import is needed.

For blank lines I drop only trailing ones: lines whose content is empty after trimming, counted back from the end of the split. Blank lines between rows stay as empty rows. A level author may rely on an empty line to push the rows below it down by one unit. Each such row splits into a single empty cell that matches no case, and with per-row walking it is now harmless. Removing interior blank lines would shift every row below them up, and that would change existing levels.

I leave cell splitting on single spaces alone. A doubled space still gives an empty cell that occupies one column and builds nothing. That may well be how authors leave gaps, and changing it would move cells horizontally. I also do not trim trailing spaces on a row, because a trailing space adds an empty cell and so adds to the width. Both behaviours stay as they are, and the new comment in ReadFile says so.

The width becomes a small helper that returns the length of the longest row. LevelGeneration computes it once, right after the grid is chosen, and both branches at the bottom use it in place of myLevel[0].Length. The first branch moves the creator one chunk width in direction mDir and starts the next coroutine. The second branch moves one width forward, stores gPos, and steps back two widths. The worked example in that comment still holds, since a 20-wide chunk with mDir 1 still puts gPos 20 ahead and the creator 40 back. For any rectangular grid the widest row is row 0, so the width, the positions and gPos are exactly what they are today. The tests that pin gPos and the creator positions, such as right.gPos.x at 50 and the creator at 10, should therefore keep their values as long as the templates are well-formed. The templates probably are, because a trailing CRLF in them would already crash today.

Now the earlier inputs under the new lines. "1 1\r\n1 1\r\n" gives two rows of two cells. Four ground tiles are built, the width is 2, and the chain continues. "1 1\n1 1" gives the same grid and the same four tiles, no longer two tiles with a width of 3. "1 1 1\r\n1" builds three tiles in row 0 and one in row 1, with width 3, and no exception. "1\r\n1 1 1" builds all four cells, and the width is 3, so the next chunk starts after the long row and not on top of it.

One edge case changes visibly. A completely empty file used to give one row holding a single empty cell, and so a width of 1. Now every line is a trailing blank line, the grid has no rows, and the width is 0, so the next chunk starts in the same place. Both results are meaningless for an empty level. The new one at least does not touch an index that isn't there, and I will state it in the helper's comment. Before, an empty grid would have failed on myLevel[0]. The helper only indexes rows that exist, so a grid with no rows is safe everywhere.

Tests for this should feed the creator grids through starterText or textFile and check the outcomes. A CRLF grid with a trailing CRLF should build every tile and set gPos. An LF-only grid should build the same tiles as its CRLF twin at the same positions, and leave gPos the same. A grid with a short middle row should build every cell present, and its width should come from the widest row. A grid with a blank line in the middle should keep the rows below it one unit lower. Rectangular grids should also keep giving the current positions and gPos values, so the existing assertions act as a regression check.

@@ -73,10 +73,16 @@
 			myLevel = ReadFile(textFile[Random.Range(0, textFile.Length)].text);
 		}
 
+		// The chunk spans its widest row; the step to the next chunk and gPos both use this
+		// width, so every cell built lies inside the span the creator steps over.
+		int width = ChunkWidth(myLevel);
+
 
 		for(int y = 0; y < myLevel.Length; y++){
-			// Every row is walked to the width of row 0, so all rows must be at least that wide.
-			for(int x=0;x<myLevel[0].Length;x++){
+			// Each row is walked to its own length, so a row shorter than the others leaves the
+			// cells past its end empty instead of stopping the build, and a longer row is built in
+			// full.
+			for(int x=0;x<myLevel[y].Length;x++){
 				switch(myLevel[y][x]){
 				case sGround:
 					// Cell (x, y) maps to this object's position plus x units right and y units
@@ -116,7 +122,7 @@
 		// While below the target count, move one chunk width in direction mDir and start the next
 		// chunk as a fresh coroutine.
 		if(startCounter < levels){
-			this.transform.position += new Vector3(myLevel[0].Length * mDir, 0, 0);
+			this.transform.position += new Vector3(width * mDir, 0, 0);
 			startCounter ++;
 			StartCoroutine("LevelGeneration", levels);
 		}else if(startCounter == levels){
@@ -124,22 +130,42 @@
 
 			// Example: with width 20 and mDir 1, gPos ends 20 ahead, then the object moves back
 			// 40.
-			this.transform.position += new Vector3(myLevel[0].Length * mDir, 0, 0);
+			this.transform.position += new Vector3(width * mDir, 0, 0);
 			gPos = this.transform.position;
-			this.transform.position -= new Vector3(myLevel[0].Length * (2* mDir), 0, 0);
+			this.transform.position -= new Vector3(width * (2* mDir), 0, 0);
 		}
 	}
 
 	string[][] ReadFile(string file){
-		// Rows split on CRLF only and cells on single spaces. An LF-only file therefore yields one
-		// row, and doubled spaces give empty cells that match no case.
-		string[] lineSplit = Regex.Split( file, "\r\n" );
+		// Rows split on CRLF, LF or a lone CR, so a file saved with any line ending gives the same
+		// grid. Cells split on single spaces, so doubled spaces still give empty cells that match
+		// no case. Blank lines at the end of the file are dropped so a trailing line break adds no
+		// empty row; blank lines between rows stay as empty rows and keep the rows below them in
+		// place.
+		string[] lineSplit = Regex.Split( file, "\r\n|\n|\r" );
 
-		string[][] myLevel = new string[lineSplit.Length][] ;
-		for(int i = 0; i<lineSplit.Length; ++i) {
+		int rowCount = lineSplit.Length;
+		while(rowCount > 0 && lineSplit[rowCount - 1].Trim().Length == 0){
+			rowCount--;
+		}
+
+		string[][] myLevel = new string[rowCount][] ;
+		for(int i = 0; i<rowCount; ++i) {
 			myLevel[i] = Regex.Split( lineSplit[i], " " );
 		}
 		return myLevel;
+	}
+
+	// Width of a chunk in cells: the length of its widest row. A grid with no rows, such as one
+	// read from an empty file, has width 0.
+	int ChunkWidth(string[][] myLevel){
+		int width = 0;
+		for(int y = 0; y < myLevel.Length; y++){
+			if(myLevel[y].Length > width){
+				width = myLevel[y].Length;
+			}
+		}
+		return width;
 	}
 
 	public void moveAway(){
